A row in the mail list gives no hint that a mail is about to expire. The countdown keeps its ordinary color until the time has run out, and by then the reward can no longer be claimed from the row. Players scanning a long list should be able to spot mail that needs claiming soon. The countdown should take a distinct warning color in the last few hours and flash in the last few minutes. Designers should be able to tune the color and both periods on the row itself, and to turn the warning off. Expired mail should look as it does now.

The row already redraws its countdown on every Update, but the color carries only two meanings. While leftTime.Ticks is above zero, the label gets expireDefaultColor and the action button is shown. Otherwise the row has its expired look. Nothing lies between these two states, so a mail with two days left and a mail with two minutes left have the same color. The only visual alarm arrives when the button has already gone, which is the one moment when it can no longer help the player.

The natural spot for the warning is the block that restores the color while time is left. It runs on every Update while time is left, already has the remaining time at hand, and is the only place that decides the countdown color of a live mail. I want it to ask a small helper, GetCountdownColor, for the color instead of always assigning the default. Because the color is worked out afresh from leftTime each time, a row that is reused for another mail needs no reset step: whatever the previous mail left on the label is overwritten on the next pass.

I could set the warning color in the code that builds the countdown text, but the restoring block comes afterwards and would put the default straight back. I could also keep a flag saying that the row is in its warning state, but that is one more thing to clear on rebinding, and the remaining time already says everything the flag would. A pure function of the time left is simpler and cannot go stale.

The limits belong next to the label references as public fields, since those are the values a designer sets on the row. ExpireSoonHours starts at 3, ExpireBlinkMinutes at 5, and ExpireSoonColor is an orange, which stays distinct from the red that the color-saving comment mentions. Existing prefabs have no stored values for these fields, so Unity should keep the initializers and the warning appears without touching any asset. Whether the orange reads well against the row background still has to be checked in the scene.

For the flashing I use the parity of leftTime.Seconds rather than a separate timer or coroutine. On even seconds the label has its default color, on odd seconds the warning color, so the flash changes together with the seconds of the countdown. It also does not rely on the clock having finer steps than a second, which I would otherwise have to confirm for TimeManager.Now(). A faster flash would need either that assumption or state of its own, and one change per second is noticeable enough.

Take a mail with 2 hours and 15 minutes left. At present it gets expireDefaultColor; with the helper, TotalHours is 2.25, below 3, and TotalMinutes is 135, not below 5, so it gets a steady ExpireSoonColor. With 4 minutes and 7 seconds left the present result is again the default, while the new one is ExpireSoonColor, and one second later, at 4 minutes and 6 seconds, it is the default color. A mail with two days left gets the default color both before and after.

The boundaries deserve some care. Exactly 3 hours left still counts as normal, because the helper compares with >=, and exactly 5 minutes left is still steady, because flashing needs strictly less. Setting ExpireSoonHours to 0 makes the first check succeed for every live mail, so it switches off the flashing as well; setting only ExpireBlinkMinutes to 0 leaves a steady warning. A flashing period longer than the warning period has no effect outside the latter, since the hours check comes first. In the final fraction of a second Seconds is 0, so the label shows the default color just before the expired look takes over.

A test should pin down the color on both sides of each limit, the alternation across two neighbouring seconds, and both zero settings. It should also bind a row to a nearly expired mail and then to one with days left, and expect the original label color back. That last case depends on expireDefaultColor being captured before any warning is applied. The capture sits at the top of Update, ahead of the new assignment, so the order holds, but its comment speaks only of red and should mention the warning color too.

@@ -2,7 +2,8 @@
  * One row of the mail list, showing the reward icon, the message, the time left before expiry and
  * an action button that claims this mail. OnSetItemData binds a MailBoxItemData and calls Update
  * at once, so the row draws as soon as it is bound. Each Update call redraws the countdown from
- * the current time.
+ * the current time, and gives it a warning color when the expiry is close, so that the player can
+ * claim the mail before it is lost.
  */
 using Assets._02.Scripts.MailBox;
 using Inn.Client.Network.Definitions;
@@ -14,6 +15,14 @@
     public UILabel ExpireTimeText;
     public UILabel ActionText;
     public UISprite RewardIcon;
+
+    // Mail with less than this many hours left shows its countdown in ExpireSoonColor.
+    // 0 turns the whole warning off, including the blinking.
+    public float ExpireSoonHours = 3.0f;
+    // Within the warning period, the countdown blinks when less than this many minutes are left.
+    // 0 keeps the warning color steady.
+    public float ExpireBlinkMinutes = 5.0f;
+    public Color ExpireSoonColor = new Color(1.0f, 0.6f, 0.0f);
 
     MailBoxItemData ConnectedData;
     bool expireColorSaved;
@@ -53,10 +62,29 @@
         });
     }
 
+    // Picks the countdown color for mail that still has time left. Expired mail is not handled here.
+    Color GetCountdownColor(System.TimeSpan leftTime)
+    {
+        if (leftTime.TotalHours >= ExpireSoonHours)
+        {
+            return expireDefaultColor;
+        }
+
+        // Blinking follows the displayed seconds: even seconds use the default color, odd seconds
+        // the warning color. Example: 00:04:07 is in the warning color, 00:04:06 is not.
+        bool blinking = leftTime.TotalMinutes < ExpireBlinkMinutes;
+        if (blinking && leftTime.Seconds % 2 == 0)
+        {
+            return expireDefaultColor;
+        }
+
+        return ExpireSoonColor;
+    }
+
     void Update()
     {
-        // The label's default color is saved once, before red can be applied, so it can be
-        // restored later.
+        // The label's default color is saved once, before red or the warning color can be applied,
+        // so it can be restored later.
         if (!expireColorSaved)
         {
             expireDefaultColor = ExpireTimeText.color;
@@ -86,11 +114,11 @@
             ActionText.transform.parent.gameObject.SetActive(false);
         }
 
-        // With time left, the color and button are restored, which undoes the expired look when
-        // the row is bound to another mail.
+        // With time left, the color is chosen from the time left and the button is restored, which
+        // undoes the expired or warning look when the row is bound to another mail.
         if (leftTime.Ticks > 0)
         {
-            ExpireTimeText.color = expireDefaultColor;
+            ExpireTimeText.color = GetCountdownColor(leftTime);
             ActionText.transform.parent.gameObject.SetActive(true);
         }
 
